The date-to-current-year query function can only move a date into the user's present year. Near year end, a query for upcoming anniversaries needs the same dates in the following year, and a row that carries its own number of years, such as a contract term, cannot be served at all. Let callers optionally supply a number of years counted from the user's current year, either fixed or taken from each row, with negative values reaching back. Joins, the argument list and copies must account for it. Queries that supply nothing must keep today's SQL and results.

The function has one degree of freedom today, the date expression. GetDateInUserCurrentYearExpression takes the user's year as a parameter, subtracts the year part of the value from it, and passes that difference to a DateAddQueryFunction with the Year interval. CreateQueryColumnExpression feeds it dateTime.Year directly. So the target is always exactly the year of the user's current date, and neither the constructors nor the properties leave room to ask for any other year.

That is a real limit for what the function is good at, which is anniversaries. Take a user whose date is 30 December 2030 and a value of 2 January 2027. The present arithmetic is 2030 minus 2027, so three years are added and the row lands on 2 January 2030, almost a year in the past. A query for the coming weeks wants 2 January 2031, and nothing on this class can produce it.

The first choice is the shape of the new input. A plain integer property would cover the following-year case and little else. An EntitySchemaQueryExpression covers that and also a number held in a column, because the date argument is already the same type and already knows how to build its column expression and report its joins. I therefore want a second, optional expression next to Expression, called YearOffsetExpression, where null means no offset.

An alternative is to leave this class alone and have callers wrap its result in another date-add. That is worse for leap days. Take 29 February 2028, a user year of 2030 and an offset of 2. Done in two steps, the value first moves to 2030, where that day does not exist, so the database probably settles on 28 February, and the second step gives 28 February 2032. Added in one step of four years, the value stays on 29 February 2032. So the offset belongs inside the difference, before the single date-add, rather than around the result.

The second choice is how to write the sum. The file uses ArithmeticOperation.Subtraction only, and I can stay with it: offset minus (value year minus user year) equals user year minus value year plus offset. This form has a further advantage. The offset is the leftmost operand, so if it is itself arithmetic, say one column minus another, it evaluates correctly without parentheses of its own. Writing it as user year minus (value year minus offset) would be equal on paper, but a compound offset would sit on the right of a minus sign and could change sign partway through. The inner difference does need its parentheses, so it gets IsBlock = true just as the present difference does.

With numbers: for a user year of 2030, a value in 2027 and an offset of 1, the inner difference is 2027 minus 2030, which is -3, and 1 minus -3 is 4. Four years are added and the row lands in 2031. With an offset of -1 the result is 2, so the row lands in 2029. With an offset of 0 it is 3, the same row value as when no offset is given, though the SQL text differs.

When no offset is given I keep the existing expression exactly: the user year parameter on the left, the year part on the right, IsBlock set. I could instead always build the longer form with a zero parameter, which would save a branch, but it would change the SQL of every existing query and add a parameter to it for no gain. The branch is cheap, and it makes the promise to existing callers easy to check.

I put this arithmetic in its own private method, GetYearDifferenceExpression, so the method that wraps it in the date-add stays short. That wrapping method has a name that promises the current year, which stops being accurate once an offset can be passed. It is private, so I rename it to GetDateInTargetYearExpression and give it the offset's column expression as a third parameter.

For construction, the query class creates this function by passing itself and one expression. That two-argument constructor stays as it is, and I add a three-argument overload that chains to it and then stores the offset. No existing call becomes ambiguous, because the overloads differ in the number of arguments. Anyone who prefers to set the property after construction can do that too.

The offset then has to take part wherever Expression does. If it names a column reached through a join, AddUsingJoinedExpressions has to forward to it, or the join could be missed and the SQL would probably refer to a table that is not there. The copying constructor has to deep-copy it, for the reason its own comment gives for the date: a clone must be free to change independently of its source. A clone that silently dropped the offset would be worse still, because it would run and return the wrong year.

GetArguments currently appends Expression after what the base class returns, even when it is null. I leave that alone and append the offset afterwards only when it is set. Existing consumers therefore see the same list, and the date keeps its position ahead of the offset. Code that reads the list by position and expects exactly one entry would meet a second one only for functions that actually use an offset. Whether anything that stores or rebuilds queries from their arguments needs to learn about the second entry still has to be checked.

The missing-argument check stays on the date only. Without a date there is nothing to move, so the InvalidObjectStateException with CheckExpression remains right. An absent offset is an ordinary state that means the user's own year, and the comment there should say so, because a reader will now see two arguments and one check.

There is one data case to document rather than alter. If the offset comes from a column and is NULL for a row, SQL arithmetic makes the difference NULL and the date-add then yields NULL. I could treat NULL as zero, but that would put a row with an unknown term into the current year as though it were known. NULL in and NULL out is the more honest answer, so the property's summary states it. The offset is meant to be a whole number, and I do not cast it; how a fractional value is handled is probably up to the database.

Tests should pin the no-offset SQL as identical to the present text and parameters, then the results for a value in 2027 with a user year of 2030 and offsets of 1, 0 and -1. The leap-day case with an offset of 2 guards the single date-add, and an offset that is itself a subtraction guards the operand order. Beyond that, a test should confirm that an offset from a joined column brings its join, that the argument list holds the date followed by the offset only when one is set, and that altering a clone's offset leaves the source untouched.

@@ -1,9 +1,11 @@
 /*
- * Moves a date expression into the year the current user is in now, keeping its month and day.
- * CreateQueryColumnExpression reads the user's current date and time and casts the argument to
- * DateTime. It then adds, in years, the user's year minus the value's own year. The year is fixed
- * into the SQL as a parameter at build time. The single argument expression also drives joins, the
- * argument list and cloning.
+ * Moves a date expression into the year the current user is in now, or into a year counted from
+ * it, keeping its month and day.
+ * CreateQueryColumnExpression reads the user's current date and time and casts the date argument
+ * to DateTime. It then adds, in years, the user's year minus the value's own year, plus the year
+ * offset when one is given. The user's year is fixed into the SQL as a parameter at build time,
+ * while the offset is an expression and may differ from row to row. Both argument expressions
+ * also drive joins, the argument list and cloning.
  */
 namespace DorraVex.Core.Entities
 {
@@ -13,6 +15,8 @@
 
 	/// <summary>
 	/// Represents query to EntitySchema function, which converts datetime to current year.
+	/// An optional year offset moves the result a number of years forward or back from the
+	/// current year.
 	/// </summary>
 	[DCT]
 	public class EntitySchemaDateToCurrentYearQueryFunction : EntitySchemaQueryFunction
@@ -28,13 +32,28 @@
 		}
 
 		/// <summary>
-		/// Deep-copies the argument so the clone's expression can change independently of the
+		/// Creates a function that moves dates into the user's current year plus a number of years.
+		/// </summary>
+		/// <param name="parentQuery">Query that owns the function.</param>
+		/// <param name="expression">Date to move.</param>
+		/// <param name="yearOffsetExpression">Whole number of years to count from the user's current
+		/// year, or null for the current year itself.</param>
+		public EntitySchemaDateToCurrentYearQueryFunction(EntitySchemaQuery parentQuery, EntitySchemaQueryExpression expression,
+				EntitySchemaQueryExpression yearOffsetExpression) : this(parentQuery, expression) {
+			YearOffsetExpression = yearOffsetExpression;
+		}
+
+		/// <summary>
+		/// Deep-copies both arguments so the clone's expressions can change independently of the
 		/// source.
 		/// </summary>
 		public EntitySchemaDateToCurrentYearQueryFunction(EntitySchemaDateToCurrentYearQueryFunction source) : base(source) {
 			if (source.Expression != null) {
 				Expression = new EntitySchemaQueryExpression(source.Expression);
 			}
+			if (source.YearOffsetExpression != null) {
+				YearOffsetExpression = new EntitySchemaQueryExpression(source.YearOffsetExpression);
+			}
 		}
 
 		#endregion
@@ -43,11 +62,24 @@
 
 		public override string QueryAlias => "DateToCurrentYear";
 
+		/// <summary>
+		/// Date to move.
+		/// </summary>
 		public EntitySchemaQueryExpression Expression {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Whole number of years to count from the user's current year. Negative values reach back.
+		/// When it is null, dates land in the current year itself. A row whose offset is NULL in the
+		/// database gives NULL.
+		/// </summary>
+		public EntitySchemaQueryExpression YearOffsetExpression {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Methods: Private
@@ -55,15 +87,37 @@
 		/// <summary>
 		/// The difference is computed in SQL for each row. For a user year of 2030 and a stored
 		/// value in 2027, the difference is 3, so three years are added and the row lands in 2030
-		/// with its own month and day.
-		/// </summary>
-		private QueryColumnExpression GetDateInUserCurrentYearExpression(int userYear, QueryColumnExpression columnExpression) {
-			var userYearExpr = Column.Parameter(userYear);
-			var yearExpr = GetDatePartExpression(DatePartQueryFunctionInterval.Year, columnExpression);
-			var valueExpr = new QueryColumnExpression(ArithmeticOperation.Subtraction, userYearExpr, yearExpr) {IsBlock = true};
+		/// with its own month and day. With a year offset of 1, four years are added in a single
+		/// step and the row lands in 2031. One step keeps 29 February whenever the target year has
+		/// that day.
+		/// </summary>
+		private QueryColumnExpression GetDateInTargetYearExpression(int userYear, QueryColumnExpression columnExpression,
+				QueryColumnExpression yearOffsetExpression) {
+			var valueExpr = GetYearDifferenceExpression(userYear, columnExpression, yearOffsetExpression);
 			return new QueryColumnExpression(
 				new DateAddQueryFunction(DatePartQueryFunctionInterval.Year, valueExpr, columnExpression)
 			);
+		}
+
+		/// <summary>
+		/// Builds the number of years to add to the value: the user's year minus the value's year,
+		/// plus the year offset unless it is null.
+		/// </summary>
+		private QueryColumnExpression GetYearDifferenceExpression(int userYear, QueryColumnExpression columnExpression,
+				QueryColumnExpression yearOffsetExpression) {
+			var userYearExpr = Column.Parameter(userYear);
+			var yearExpr = GetDatePartExpression(DatePartQueryFunctionInterval.Year, columnExpression);
+			if (yearOffsetExpression == null) {
+				return new QueryColumnExpression(ArithmeticOperation.Subtraction, userYearExpr, yearExpr) {IsBlock = true};
+			}
+			// offset - (value year - user year) equals user year - value year + offset. The offset
+			// stands leftmost, so an offset that is itself arithmetic needs no parentheses.
+			var yearsAheadExpr = new QueryColumnExpression(ArithmeticOperation.Subtraction, yearExpr, userYearExpr) {
+				IsBlock = true
+			};
+			return new QueryColumnExpression(ArithmeticOperation.Subtraction, yearOffsetExpression, yearsAheadExpr) {
+				IsBlock = true
+			};
 		}
 
 		private QueryColumnExpression GetDatePartExpression(DatePartQueryFunctionInterval interval, QueryColumnExpression expression) {
@@ -91,6 +145,9 @@
 			if (Expression != null) {
 				Expression.AddUsingJoinedExpressions(expressions);
 			}
+			if (YearOffsetExpression != null) {
+				YearOffsetExpression.AddUsingJoinedExpressions(expressions);
+			}
 		}
 
 		#endregion
@@ -102,8 +159,9 @@
 		}
 
 		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
-			// Without an argument there is nothing to move, so building fails with an
-			// invalid-state exception naming CheckExpression.
+			// Without a date argument there is nothing to move, so building fails with an
+			// invalid-state exception naming CheckExpression. A missing year offset is not an
+			// error: it means the user's own year.
 			if (Expression == null) {
 				throw new InvalidObjectStateException(new LocalizableString("DorraVex.Core", "Common.Exception.FunctionArgumentIsUndefined"),
 					"CheckExpression");
@@ -114,7 +172,9 @@
 
 			var queryColumnExpression = CastExpressionToDateTime(dbSecurityEngine.UserConnection,
 				Expression.CreateQueryColumnExpression(dbSecurityEngine));
-			return GetDateInUserCurrentYearExpression(dateTime.Year, queryColumnExpression);
+			// Stays null when no offset is set, which leaves the plain difference of years.
+			var yearOffsetExpression = YearOffsetExpression?.CreateQueryColumnExpression(dbSecurityEngine);
+			return GetDateInTargetYearExpression(dateTime.Year, queryColumnExpression, yearOffsetExpression);
 		}
 
 		/// <summary>
@@ -137,9 +197,13 @@
 		/// </summary>
 		/// <returns>Instance of <see cref="EntitySchemaQueryExpressionCollection"/> class or its inheritors.</returns>
 		public override EntitySchemaQueryExpressionCollection GetArguments() {
-			// Appends the single argument after whatever the base class returns.
+			// Appends the date argument after whatever the base class returns, then the year
+			// offset when there is one.
 			EntitySchemaQueryExpressionCollection arguments = base.GetArguments();
 			arguments.Add(Expression);
+			if (YearOffsetExpression != null) {
+				arguments.Add(YearOffsetExpression);
+			}
 			return arguments;
 		}
 
